The two error-dialog builders, the OK variant and the Retry/Back variant, each carry their own copy of the same code. It looks a key up in the ERROR message category under "System" and fills the window's "Title" and "Msg" fields. If nothing is found, it falls back to the title "ERROR" with the key as the message. The Retry variant even writes its "button" field separately in both branches. Any change to how error text is resolved, such as a different category or fallback, has to be made twice and can drift. The lookup and fallback should live in one place, and every dialog must keep showing exactly what it shows today.

Both `CreateErrorOk` and `CreateErrorRetry` call `Create` first. If they get a window back, each runs the same block. It calls `appLocalMessageParam.GetMessageSet` with `Category.ERROR`, `"System"` and the key. If the set is non-null, it writes `messageSet.GetString("title")` into "Title" and `messageSet.GetString("desc")` into "Msg". Otherwise it writes "ERROR" and the key itself. Both functions also go through a local `msg` variable that only renames the value before it is stored. In the Retry version, `window.valueList.AddField("button", 0)` sits inside both branches even though it does not depend on the lookup at all. The rest of the two functions, meaning the event handlers and the sound fields, is deliberately different, so the only shared work is this text resolution.

I want one private static helper that takes the window and the key and performs exactly that lookup and fallback. Each error builder then calls it at the point where its block stands now. In the Retry builder I hoist the single `AddField("button", 0)` out of the branches and place it just before the helper call. The field is still added first, then "Title", then "Msg", so the order of writes into `valueList` does not change.

The code also suggests a bigger option. The error builders could resolve the title and message up front and simply forward to `CreateOk` or `CreateRetry`, since the event wiring after the text is identical. I am not doing that here. It would move the message lookup in front of `Create`, so the lookup would also run when `Create` refuses because a dialog is already showing. It would also replace much more code than the duplication I am after. Keeping the lookup after the `window != null` check keeps the timing exactly as it is now.

The helper's doc comment takes over the explanation that currently sits in `CreateErrorOk`: the ERROR category, the "System" section, and the "ERROR"/key fallback. The call sites keep a short comment. The Retry builder's note that it follows the same flow as `CreateRetry`, with the same fallback, stays true and remains in place. The Japanese marker comment on the opening brace of each block is outside the lines I touch and stays.

Take a key like "download_retry". If a message set exists for it, today the Retry builder adds "button" as 0, sets "Title" to the set's "title" string and sets "Msg" to its "desc" string. After the change the same three writes happen in the same order with the same values. Now take "gps_ok" passed to the OK builder with no matching set. Today that gives "Title" = "ERROR" and "Msg" = "gps_ok". The helper's else branch writes exactly those two values, so that dialog looks the same as well.

The unused `sub` parameter stays as it is in both signatures, because callers pass it, including a null in one place. None of the public overloads change shape, and the default-sound overloads still forward the same way. The closed, enter, retry and back handlers are untouched. That includes the capture of `window` that lets the closed handler read "button", and the reading of `m_SeButtonOk`, `m_SeButtonRetry` and `m_SeButtonBack` at press time.

There are two edge cases. First, the helper is only reached after `window != null`, so it never needs its own null check on the window. That matches today, where the block sits inside the same guard. Second, if `GetString` returns null or an empty string for "title" or "desc", the helper stores that value as it is, just as the current code does. It does not fall back to "ERROR" in that case, because the fallback applies only when the whole set is missing.

A test should cover both branches for both builders. With a key that has a message set, "Title" and "Msg" must equal the set's strings. With an unknown key, they must be "ERROR" and the key. For the Retry builder, the "button" field must read 0 right after creation, so that a close that never passes through either button handler still runs the retry action.

@@ -142,6 +142,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills "Title" and "Msg" from the ERROR category under "System" for the given key. If no
+	/// message set is found, the title becomes "ERROR" and the key itself is shown as the message.
+	/// </summary>
+	private static void SetErrorText(NGUIWindowBase window, string key)
+	{
+		appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.ERROR, "System", key);
+		if(messageSet != null)
+		{
+			window.valueList.SetField("Title", messageSet.GetString("title"));
+			window.valueList.SetField("Msg", messageSet.GetString("desc"));
+		}
+		else
+		{
+			window.valueList.SetField("Title", "ERROR");
+			window.valueList.SetField("Msg", key);
+		}
+	}
+
 
 	public static NGUIWindowBase CreateOk(string title, string msg, Action action)
 	{
@@ -182,21 +201,8 @@
 		NGUIWindowBase window = Create(TYPE.HAVE_OK);
 		if(window != null)
 		{	// エラーメッセージセットからの用意
-			// Looks the key up in the ERROR category under "System". If no message set is found,
-			// the title becomes "ERROR" and the key itself is shown as the message.
-			appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.ERROR, "System", key);
-			if(messageSet != null)
-			{
-				window.valueList.SetField("Title", messageSet.GetString("title"));
-				string msg = messageSet.GetString("desc");
-				window.valueList.SetField("Msg", msg);
-			}
-			else
-			{
-				window.valueList.SetField("Title", "ERROR");
-				string msg = key;
-				window.valueList.SetField("Msg", msg);
-			}
+			// Title and message come from the error message set, with the "ERROR"/key fallback.
+			SetErrorText(window, key);
 			window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc)=>{
 				if(action != null)
 				{// 破壊前に呼び出すこと
@@ -283,21 +289,8 @@
 		{	// エラーメッセージセットからの用意
 			// Same flow as CreateRetry; only the title and message come from the error message
 			// set, with the same "ERROR"/key fallback.
-			appMessageParam.MessageSet messageSet = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.ERROR, "System", key);
-			if(messageSet != null)
-			{
-				window.valueList.AddField("button", 0);	// 0:Retry 1:Back
-				window.valueList.SetField("Title", messageSet.GetString("title"));
-				string msg = messageSet.GetString("desc");
-				window.valueList.SetField("Msg", msg);
-			}
-			else
-			{
-				window.valueList.AddField("button", 0);	// 0:Retry 1:Back
-				window.valueList.SetField("Title", "ERROR");
-				string msg = key;
-				window.valueList.SetField("Msg", msg);
-			}
+			window.valueList.AddField("button", 0);	// 0:Retry 1:Back
+			SetErrorText(window, key);
 			window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc)=>{
 				int btn = window.valueList.GetFieldInt("button");
 				if(btn == 0)
